The AI piece only tracks goal overlap with a single on/off flag. If it touches two goal-tagged triggers at once, it is handed to the TurnManager twice. Leaving one of those triggers drops it from the reset list and clears the must-reset flag, even though it is still inside the other one.

Separately, calling Reset while a glide is still running picks a new random point and restarts the glide from mid-flight.

The piece should be registered once for as long as it touches any goal trigger, and a second Reset should leave the glide already running alone.

At the moment the trigger handlers treat goal contact as a yes/no event. Every OnTriggerEnter on a collider tagged playerGoalTrigger or opponentGoalTrigger sets _mustReset to true and calls turnManager.AddAiUnitToReset(this). Every matching OnTriggerExit sets it to false and calls RemoveAiUnitToReset(this). Nothing records how many goal colliders the piece is currently inside. The header comment promises that the piece stays registered "only while it overlaps either goal trigger", but the code only keeps that promise while exactly one such trigger is involved.

Take a piece that touches goal collider A and then goal collider B before leaving either. That can happen with the two goal triggers, or with a goal made of several colliders that share a tag. Today A's enter adds the piece and B's enter adds it again. TurnManager keeps these in a List of AIResetter, so it probably ends up holding the piece twice. Leaving A then removes one entry and sets _mustReset to false while the piece is still sitting in B. Leaving B removes the other entry. In the middle state the flag claims the piece is clear of the goals, and while both were overlapped the piece would probably have been reset twice in one turn.

The cure that fits this class is a counter of goal triggers currently overlapped. Enter increments it, and only the step from zero to one registers the piece with the TurnManager. Exit decrements it, and only the step from one to zero clears _mustReset and unregisters. With the same sequence the new code gives: enter A, count 1, added. Enter B, count 2, nothing. Exit A, count 1, still registered and flag still true. Exit B, count 0, removed. The piece is added once and removed once, and the flag is true for the whole time it touches a goal.

An exit that arrives while the count is already zero is ignored rather than driving the count negative. A negative count would make the next enter step from minus one to zero, never registering the piece at all. I would rather swallow a stray exit than lose a later registration.

I also considered having the TurnManager ignore duplicates, but that lives in another class and would not fix the early unregistration or the wrong flag here. Keeping the tag check in two places would also invite drift, so both handlers go through one small helper that tests the two tags. Its result for each collider is exactly the condition both handlers use today.

The second weak spot is Reset itself. It calls ResetUnit unconditionally. ResetUnit overwrites origin with the current, mid-glide position, rerolls posToReset through resetter.GetRandomPoint and restarts timeReset. So a second Reset call a quarter of a second into a 0.5 second glide throws away the target the piece was halfway to and starts a fresh 0.5 second slide to some other point. Both coroutines then keep writing transform.position from the same shared fields until _resetting goes false. With a guard that yields break when _resetting is already true, the second coroutine ends immediately. The first one carries the piece to its original target and re-enables collisions when lerp reaches 1, exactly as before. When no glide is running, Reset behaves as it does today.

I leave the glide loop, ResetUnit and the half selection by the sign of x untouched. The guard is a coroutine early exit, so existing callers that start Reset as a coroutine still work unchanged. The only new state is the integer counter, set to zero in Start next to the other flags. The helper that registers the AI component from outside calls unit.Add<AIResetter>() rather than AddComponent, but an int field starts at zero anyway, so the counter starts from a known value. The header comment gets a sentence on the single registration and on a repeated Reset being ignored, since both are now behaviour a caller can rely on.

One case I deliberately do not change is what happens to the counter during a glide. Collisions are off then, and whether an exit event still arrives is up to the physics engine. If it does, the count drops and the piece is unregistered as today. If it does not, the count stays where it was, which is also today's registration state. That should be checked in play.

A test should move a piece into two goal-tagged triggers and out of them in overlapping order. It should assert a single AddAiUnitToReset and a single RemoveAiUnitToReset, with _mustReset true until the last exit. A second test should start Reset twice a few frames apart and assert that the final position equals the first target, not a second random point.

@@ -3,7 +3,8 @@
  * it registered with the TurnManager only while it overlaps either goal trigger. Reset asks
  * UnitResetter for a random point on the half that matches the piece's x sign, turns collisions
  * off and slides the piece there over totalResetTime seconds. Start must run first, because it
- * caches the Rigidbody, the scaled radius and both helpers.
+ * caches the Rigidbody, the scaled radius and both helpers. The piece is registered once however
+ * many goal triggers it overlaps, and a Reset call while a glide is running is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private float totalResetTime = 0.5f, timeReset;
     private float chapaRadius;
     private TurnManager turnManager;
+    private int goalTriggersInside;
 
     // Use this for initialization
     void Start ()
@@ -27,6 +29,7 @@
         _rb = GetComponent<Rigidbody>();
         _mustReset = false;
         _resetting = false;
+        goalTriggersInside = 0;
         chapaRadius = GetComponent<SphereCollider>().radius * transform.lossyScale.x;
         resetter = GameObject.Find("LevelHelpers").GetComponent<UnitResetter>();
         turnManager = GameObject.Find("LevelHelpers").GetComponent<TurnManager>();
@@ -34,6 +37,13 @@
 
     public IEnumerator Reset()
     {
+        // A second call while the piece is still gliding would pick a fresh random point and
+        // restart the glide from wherever the piece happens to be; let the running one finish.
+        if (_resetting)
+        {
+            yield break;
+        }
+
         ResetUnit();
 
         do
@@ -66,19 +76,45 @@
         _resetting = true;
     }
 
+    private bool IsGoalTrigger(Collider other)
+    {
+        return other.CompareTag("playerGoalTrigger") || other.CompareTag("opponentGoalTrigger");
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("playerGoalTrigger") || other.CompareTag("opponentGoalTrigger"))
+        if (IsGoalTrigger(other))
         {
+            goalTriggersInside++;
             _mustReset = true;
-            turnManager.AddAiUnitToReset(this);
+
+            // Register only on the first goal trigger so overlapping several never adds the
+            // piece to the TurnManager more than once.
+            if (goalTriggersInside == 1)
+            {
+                turnManager.AddAiUnitToReset(this);
+            }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("playerGoalTrigger") || other.CompareTag("opponentGoalTrigger"))
+        if (IsGoalTrigger(other))
         {
+            // An exit without a matching enter must not drive the count below zero.
+            if (goalTriggersInside == 0)
+            {
+                return;
+            }
+
+            goalTriggersInside--;
+
+            // Still inside another goal trigger: the piece has to stay registered.
+            if (goalTriggersInside > 0)
+            {
+                return;
+            }
+
             _mustReset = false;
             turnManager.RemoveAiUnitToReset(this);
         }
